The view that lists the running radios repeats the same row loop in three places to write the "Selected" cell. It spells out the field name at every access. The code that works out the header's tri-state value after a row edit is tangled up with cell lookup and parsing. A change to how the selection is stored would have to be made several times, and one copy could easily be missed. Have the selection read and written in one place each, and make the select-all rule readable on its own, with no change in behaviour.

The view writes the selection of its rows in three situations: once right after InitializeComponent with true, once on a header click with the clicked value, and once when the record collection changes with false. Each time the code walks dgrRadios.Records, casts the record to DataRecord, looks up Fields["Selected"] on its layout and calls SetCellValue. The three loops differ only in the last argument. A fourth loop, in XamCheckEditor_ValueChanged, reads the same cell through the same lookup and parses it.

The cause is simply that the cell access has never been given a name. The string "Selected" is therefore typed four times, and nothing ties those four together. It is a runtime lookup, so the compiler does not notice if one of them drifts. Someone renaming the field or changing the way the value is written has to find every loop, and a missed one probably shows up only when that particular path runs.

The recomputation after a row edit has a second awkwardness. It keeps a nullable tempSelectAll that starts as the new value, may be overwritten with null inside the loop, and is then assigned to IsSelectAll after a break. The rule itself is short: all rows agree with the edited one, or the header is indeterminate. At present I have to follow a mutable variable, a parse and a compound condition to see that.

I want one method that writes a given value into every record, one that reads the cell of a single record, and one that answers what the tri-state should be given the edited record and its new value. The field name becomes a private constant used by the reader and the writer. These pieces are all private, so nothing that uses the view has to know about them, and IsSelectAllProperty keeps its registration and its default of false.

An alternative is to go further and have the bulk write also set IsSelectAll, since two of the three callers assign it immediately afterwards. I decide against that. The header click does not assign it in its handler; it only writes the rows, and the header's own state is probably carried by a binding. A shared method that set the property would add an assignment on that path, and with an indeterminate header it could alter the order in which things happen. Keeping the method to the rows alone leaves each caller's sequence as it is.

For the same reason I do not fold the clearing of ActiveRecord into the shared write. Only the header click does that, and it does so to stop each row's ValueChanged from triggering a recomputation. The collection change path instead ends any open edit with EndEditModeAndAcceptChanges first. Those are different preparations for the same write, so they belong with the callers. The comment beside ActiveRecord speaks of "the loop below", which stops being accurate once the loop lives elsewhere, so its wording has to follow.

In the tri-state method I can return null as soon as a row disagrees and return the edited value at the end, which removes both the mutable variable and the break. The edited row must still be exempt from the comparison, because its new value is passed in and its cell may still hold the old one. I keep the cell read ahead of the identity check, as in the current condition, so the edited row's cell is still read and parsed. Skipping that read would look tidier, but a cell with no value would then stop failing on that path, and that is a behaviour change I do not want to slip in.

Take three rows where the user checks the first and the other two hold true and true. Today tempSelectAll starts as true, no other row differs, and IsSelectAll becomes true. With the new method clickedValue is true, the first row may still read false but is exempt, the other two match, and the method returns true. The same input gives the same answer.

Now let the other two hold true and false. Today the third row differs from true, so tempSelectAll becomes null, the loop breaks and IsSelectAll is null. In the new form the third row's value is false, clickedValue is true and the record is not the edited one, so null comes back at once. Unchecking the only checked row gives false in both forms, since every other row already holds false.

The check for HeaderRecord stays where it is, ahead of the read. I doubt it ever matches after a cast to DataRecord, but whether it does depends on the grid's class hierarchy, and this cleanup is not the place to settle that. Likewise the bulk write keeps casting without a filter, because the three existing loops do exactly that. With an empty grid the write does nothing.

The parse of e.NewValue stays in the event handler and is evaluated before the rows are walked, as it is now. That leaves the new method with a plain bool and a DataRecord as inputs, so the rule reads without any event plumbing. The comment with the worked example moves along with the rule it explains, adjusted to say that the value comes in from the caller and that the edited row is left out of the comparison.

A test of this view would need a grid with records, so it is probably closer to a UI test than a unit test. It should pin down four things: a header click writes the same value to every row, an indeterminate header counts as true, a row edit gives true, false or null as in the examples above, and a change in the collection leaves every row and IsSelectAll at false, with false passed to SelectedAllCheckChangedCommand. All four should hold equally before and after this cleanup.

@@ -25,6 +25,11 @@
         public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll", typeof(bool?), typeof(SelectRunningRadiosView), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Name of the grid field that holds the check state of a row
+        /// </summary>
+        private const string SelectedFieldName = "Selected";
+
+        /// <summary>
         /// Is select all 
         /// </summary>
         public bool? IsSelectAll
@@ -49,39 +54,46 @@
 
             // Runs right after InitializeComponent, so it covers only the records the grid already
             // holds; with none, only IsSelectAll changes.
-            foreach (Record record in dgrRadios.Records)
-            {
-                DataRecord dataRecord = record as DataRecord;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], true);
-            }
+            SetSelectedOnAllRecords(true);
             this.IsSelectAll = true;
         }
 
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Leaving no row active makes every ValueChanged raised by the loop below return
-            // early, so IsSelectAll is not recomputed for each row.
+            // Leaving no row active makes every ValueChanged raised by the row updates below
+            // return early, so IsSelectAll is not recomputed for each row.
             dgrRadios.ActiveRecord = null;
             // An indeterminate header is read as select all.
-            bool selecteValue = (sender as CheckBox).IsChecked ?? true;
-            foreach (Record record in dgrRadios.Records)
-            {
-                DataRecord dataRecord = record as DataRecord;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], selecteValue);
-            }
+            SetSelectedOnAllRecords((sender as CheckBox).IsChecked ?? true);
         }
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Ends any open cell edit before every row is forced to false.
             dgrRadios.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            SetSelectedOnAllRecords(false);
+            this.IsSelectAll = false;
+            (this.DataContext as SelectRunningRadiosViewModel).SelectedAllCheckChangedCommand.Execute(IsSelectAll);
+        }
+
+        /// <summary>
+        /// Writes one value into the selected cell of every record in the grid
+        /// </summary>
+        private void SetSelectedOnAllRecords(bool selected)
+        {
             foreach (Record record in dgrRadios.Records)
             {
                 DataRecord dataRecord = record as DataRecord;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], false);
+                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields[SelectedFieldName], selected);
             }
-            this.IsSelectAll = false;
-            (this.DataContext as SelectRunningRadiosViewModel).SelectedAllCheckChangedCommand.Execute(IsSelectAll);
+        }
+
+        /// <summary>
+        /// Reads the selected cell of one record
+        /// </summary>
+        private static bool GetSelected(DataRecord dataRecord)
+        {
+            return bool.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields[SelectedFieldName]).ToString());
         }
 
         private void XamCheckEditor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -92,10 +104,17 @@
             {
                 return;
             }
-            // The new value stands for the clicked row, which the loop skips. If another row holds
-            // a different value, the result is null at once. For example, checking a row while the
-            // others are true and true gives true, but true and false gives null.
-            bool? tempSelectAll = bool.Parse(e.NewValue.ToString());
+            this.IsSelectAll = GetSelectAllState(clickedRecord, bool.Parse(e.NewValue.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the value shared by all rows, or null when they disagree
+        /// </summary>
+        private bool? GetSelectAllState(DataRecord clickedRecord, bool clickedValue)
+        {
+            // The passed value stands for the clicked row, whose own cell never decides the result.
+            // For example, checking a row while the others are true and true gives true, but true
+            // and false gives null.
             foreach (Record record in dgrRadios.Records)
             {
                 DataRecord dataRecord = record as DataRecord;
@@ -103,15 +122,12 @@
                 {
                     continue;
                 }
-                bool currentRecordValue = bool.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"]).ToString());
-                if (tempSelectAll != currentRecordValue && dataRecord != clickedRecord)
+                if (GetSelected(dataRecord) != clickedValue && dataRecord != clickedRecord)
                 {
-                    tempSelectAll = null;
-                    break;
-
+                    return null;
                 }
             }
-            this.IsSelectAll = tempSelectAll;
+            return clickedValue;
         }
     }
 }
